When a test fails inside the shared store helper, the failure says almost nothing. A POST that returns no entity ends in a bare null reference inside `Alta`. A missing multilanguage field does the same inside `Texto`. A 500 from the stand-in service reports only the status line and hides what the service answered. A result "file name" that is really an error text from the library becomes a plain file-not-found. Each of these failures should say what was asked, of which resource, and what came back, so a red test can be read without a debugger.

The helper is the only window the tests have onto the stand-in store. The tests call `Alta` to create entities, `Get` and `Enviar` to read and change them over HTTP, `Texto` to pull a language-1 value out of an entity, and `Fichero` to open the result file that the library writes next to the executable. All of these assume the happy path. When that assumption breaks, the exception comes from deep inside an expression and carries none of the context the helper has at hand.

`Alta` is the clearest case. It does `(int)Enviar("POST", p_recurso, p_entidad).Element("id")` in one line. Say the service answers a POST to `customers` with an empty body. `Enviar` returns null, and the test dies with a NullReferenceException in `Alta`. The message does not name the resource or the payload. If the service returns an entity without `<id>`, the explicit conversion of a null XElement throws ArgumentNullException, which is just as opaque. I want two separate messages. One says that POST to that resource returned no entity, and includes the payload that was sent. The other says the returned entity has no `<id>`, and prints the entity. Both become InvalidOperationException. Tests that create entities expect success, so no test should rely on the old exception types.

`Texto` calls `p_entidad.Element(p_campo).Elements("language")` directly. A call like `Tienda.Texto(g, "name")` on an entity without `<name>` gives a NullReferenceException again. I look the field up first. If it is missing, I throw an ArgumentException that names the entity's element name, the field and the entity itself. I keep the existing behaviour of returning null when the field exists but has no language with id 1. Callers may compare against that null, and the comment should say so plainly, so I extend it.

In `Enviar`, the only handled WebException is a 404, which becomes null. That mapping is what `Get` documents and what tests like `Assert.Null(t.Get("manufacturers/" + id))` rely on, so it stays exactly as it is. Any other error status currently escapes as the framework's WebException. Its message is only "The remote server returned an error: (500) …". The response body is where the stand-in service most probably explains what went wrong, and it is lost. I add a second catch after the 404 filter. It rethrows a WebException whose message starts with the method and route, followed by the numeric status, the status description and the body text when there is one.

I keep the type WebException and pass on the original status and response. Any test that asserts a WebException, or inspects its status, keeps working. Only the message gets richer, and the original exception becomes the inner one. One side effect is that the body stream of that response is already read when the caller gets it. I accept that, because the point is to put the body into the message. When there is no response at all, for example a refused connection during `GetResponse`, the message falls back to the WebException status and its own message.

The text is built by a small private helper next to `Enviar`. The catch clause then stays a single line, and the reading of the body is not tangled with the control flow of the request. I considered throwing InvalidOperationException here as well, for symmetry with `Alta`. Changing the type that `Enviar` throws for non-404 errors is the kind of difference callers could notice, though, and I gain nothing from it.

The parse step deserves the same treatment. `XDocument.Parse(texto)` on a body that is not XML throws an XmlException that gives line and position but not the text. Yet the text is exactly what you need to see when the service answered with an HTML error page or a plain message. I wrap only the parse. I catch XmlException and rethrow an XmlException whose message names method and route and includes the received text, keeping the original as inner exception. The type is again unchanged. The empty-body case still returns null before parsing, as today. This needs `System.Xml` among the imports. The file only imports `System.Xml.Linq` now, and `XElement` and friends live there, so nothing becomes ambiguous.

`Fichero` is used as `Tienda.Fichero(otra.Resultado)`. The name comes from `p_resultado` of the previous `Ejecutar`. That same out value carries an error text such as "Método no permitido" when the call fails, and another test asserts exactly that string. So if a call fails in a test that expected a file, `Fichero` receives that error text as a file name. Today `Path.Combine` and `XDocument.Load` turn that into a FileNotFoundException on a path ending in "Método no permitido", and nothing hints that this was never meant to be a file. A null name ends in an ArgumentNullException from `Path.Combine`. An empty name makes `Load` try to open the folder itself.

I compute the folder once. For a null or empty name I throw an ArgumentException that says no result file name came back, and where it was looked for. ArgumentNullException derives from it, so the family stays the same. For a name that does not exist I throw FileNotFoundException with the name, the folder, and the remark that a library message in place of a file name means the call failed. The full path goes into `FileName`. Existing files load exactly as before.

I considered moving the request-body write in `Enviar` inside the try so that connection errors during `GetRequestStream` would also get the route. That would change the control flow of every POST and PUT. The failures the tests actually run into are status codes and bodies, not refused connections to a service the fixture has just started. I leave it.

Three comments need mending. The one above `Get` says null means "does not exist". It should also say that any other service error fails with the status and what the service answered. The one above `Alta` should say that a missing entity or id fails with what the service returned. The one above `Fichero` should warn that the name is usually the `Resultado` of `Ejecutar`.

For tests, the successful paths already exercise everything unchanged. A useful check of the new texts is a POST to a resource the stand-in rejects. That should now produce a message containing the resource name instead of a NullReferenceException. Reading a result file after a call the service refused should produce a message containing the returned text, here "Método no permitido", and the folder.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using ApiPrestashop;
 using ServicioPrestashop;
@@ -71,21 +72,33 @@
 
         public static readonly XNamespace Ns = "http://www.example.org/apiPrestashop";
 
-        // Raíz de un fichero de resultado, que la librería escribe junto al ejecutable
+        // Raíz de un fichero de resultado, que la librería escribe junto al ejecutable.
+        // p_nombre suele ser el Resultado de Ejecutar, que trae el texto del error en lugar del nombre si la llamada falló.
         public static XElement Fichero(string p_nombre)
         {
-            return XDocument.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), p_nombre)).Root;
+            string carpeta = Path.GetDirectoryName(Application.ExecutablePath);
+            if (string.IsNullOrEmpty(p_nombre))
+                throw new ArgumentException("La llamada no devolvió nombre de fichero de resultado (se buscaba en " + carpeta + ")", nameof(p_nombre));
+            string ruta = Path.Combine(carpeta, p_nombre);
+            if (!File.Exists(ruta))
+                throw new FileNotFoundException("No existe el fichero de resultado \"" + p_nombre + "\" en " + carpeta +
+                    ". Si es un mensaje de la librería y no un nombre de fichero, la llamada falló.", ruta);
+            return XDocument.Load(ruta).Root;
         }
 
-        // Texto de un campo multilenguaje en el idioma 1
+        // Texto de un campo multilenguaje en el idioma 1; null si el campo no trae ese idioma
         public static string Texto(XElement p_entidad, string p_campo)
         {
-            foreach (XElement idioma in p_entidad.Element(p_campo).Elements("language"))
+            XElement campo = p_entidad.Element(p_campo);
+            if (campo == null)
+                throw new ArgumentException("La entidad <" + p_entidad.Name + "> no tiene el campo <" + p_campo + ">: " + p_entidad, nameof(p_campo));
+            foreach (XElement idioma in campo.Elements("language"))
                 if ((string)idioma.Attribute("id") == "1") return idioma.Value;
             return null;
         }
 
-        // Lo que tiene la tienda, preguntado por HTTP: la entidad (o la lista); null si no existe
+        // Lo que tiene la tienda, preguntado por HTTP: la entidad (o la lista); null si no existe.
+        // Cualquier otro error del servicio falla con el método, la ruta, el estado y lo que contestó.
         public XElement Get(string p_ruta)
         {
             return Enviar("GET", p_ruta, null);
@@ -107,19 +120,49 @@
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                 {
                     string texto = sr.ReadToEnd();
-                    return texto.Length == 0 ? null : (XElement)XDocument.Parse(texto).Root.FirstNode;
+                    if (texto.Length == 0) return null;
+                    try
+                    {
+                        return (XElement)XDocument.Parse(texto).Root.FirstNode;
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(p_metodo + " " + p_ruta + " devolvió una respuesta que no es XML: " + texto, ex);
+                    }
                 }
             }
             catch (WebException ex) when (((HttpWebResponse)ex.Response)?.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
+            catch (WebException ex)
+            {
+                throw new WebException(p_metodo + " " + p_ruta + ": " + Respuesta(ex), ex, ex.Status, ex.Response);
+            }
         }
 
-        // Id de la entidad que crea un POST
+        // Estado y cuerpo de una respuesta de error del servicio, para que el fallo diga qué contestó
+        private static string Respuesta(WebException p_ex)
+        {
+            HttpWebResponse resp = p_ex.Response as HttpWebResponse;
+            if (resp == null) return p_ex.Status + " (" + p_ex.Message + ")";
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+            {
+                string cuerpo = sr.ReadToEnd();
+                return (int)resp.StatusCode + " " + resp.StatusDescription + (cuerpo.Length == 0 ? "" : ": " + cuerpo);
+            }
+        }
+
+        // Id de la entidad que crea un POST; si el servicio no devuelve la entidad o su id, el fallo dice qué contestó
         public int Alta(string p_recurso, string p_entidad)
         {
-            return (int)Enviar("POST", p_recurso, p_entidad).Element("id");
+            XElement creada = Enviar("POST", p_recurso, p_entidad);
+            if (creada == null)
+                throw new InvalidOperationException("POST " + p_recurso + " no devolvió ninguna entidad para " + p_entidad);
+            XElement id = creada.Element("id");
+            if (id == null)
+                throw new InvalidOperationException("POST " + p_recurso + " devolvió una entidad sin <id>: " + creada);
+            return (int)id;
         }
     }
 }
